The old-style command line can never ask for a signature to be saved with the report. Whichever mode is parsed, the command it produces always has signature saving switched off. Users who still run the reporter with the old `-reporting` or `-compare` syntax cannot get this behaviour without moving to the new syntax.

The old style should accept an optional global switch, in the same form as `only_call_count`, that turns signature saving on for both report and compare mode. Without the switch, behaviour stays as it is. Overwriting existing report files stays unsupported in this style.

The `Command` property switches on the runtime type of `myCommand`. For a `Report` mode it builds a `ReportCommand` from the snapshot list, the pattern file and the result file. For a `Compare` mode it builds a `CompareCommand` from both snapshot paths, the pattern file and the result file. Both constructor calls pass `myOnlyCallCountOption` as the call-count flag, then the literals `overwrite: false` and `saveSignature: false`. The file header says this directly: the only_call_count flag is copied into whichever command is built, while overwrite and signature saving are always false.

The command objects can already save a signature. The old-style mapper simply never collects a value for it. As I understand the program, parsing tries the current options first and falls back to this class. So the only way to get a saved signature today is to rewrite the whole command line in the new style. A user with a script built on `-reporting`/`-compare` has no switch to add.

The two hard-coded `false` values do not have the same standing. `overwrite: false` is backed by the parser. Both `ResultFile` fields carry `MustNotExist = true`, and the comment on the report one says this style has no overwrite switch. Passing `true` there would mean nothing, because an existing result path is already rejected before `Command` is read. Making overwrite optional would need the `MustNotExist` check moved out of the mapper and into the getter. That would change when and how an existing report path is rejected, and it could change whether the fallback parse succeeds at all. I leave overwrite alone. `saveSignature: false` has no such backing. Nothing in the groups constrains it, so it is a pure gap.

The file already has a pattern for this case. `myOnlyCallCountOption` is a private readonly bool with a `BoolOption` attribute, declared at class level rather than inside a mode group, and forwarded into both constructors. A signature switch is the same kind of setting: it changes what gets written, not which snapshots are read. So it belongs next to `only_call_count` as a global flag, not as two copies inside `Report` and `Compare`.

Putting it inside each group would mean two fields, two attributes and two help entries describing the same thing. The old style already keeps `only_call_count` and `add_process_info` global, and a per-group option would break that. A global field also keeps the getter symmetric: both branches read one field, just as they both read `myOnlyCallCountOption`.

For the option name I follow the spelling of the older global flags, `only_call_count` and `add_process_info`, and use `save_signature` with an underscore. `no-check-for-updates` uses dashes, but that switch is shared with the newer style, while the mode-related flags here use underscores. The current-style options probably expose an equivalent switch under their own name. That name need not match, because the two parsers are separate attribute sets on separate classes.

The help text must not promise more than I know. The constructor parameter is just called `saveSignature`. I keep the text short and tie it to the resulting report file, which both modes produce. I give it no default beyond what `BoolOption` already does for the other flags: absent means false.

The new field is `mySaveSignatureOption`, declared right after `myOnlyCallCountOption` with a matching `[BoolOption(...)]` attribute and `HelpText`. Inside the switch, both `saveSignature: false` arguments become `saveSignature: mySaveSignatureOption`. `overwrite: false` stays in both calls, and `myOnlyCallCountOption` stays in the same argument position. I also add a short comment above the switch saying which global flags flow into the commands and why overwrite stays false, so nobody later "fixes" the overwrite literal by analogy.

The header comment becomes false once this lands, because it says signature saving is always false. I rewrite that sentence to say that only_call_count and save_signature are both copied into whichever command is built, and that overwrite is always false. The remaining sentences stay as they are: the mapping into the same command objects, and the log file coming from the internal sub-options.

An example with the report mode. Take `-reporting a.dtp pattern.xml out.xml`, where `out.xml` does not exist. Today this yields `ReportCommand([a.dtp], pattern.xml, out.xml, false, overwrite: false, saveSignature: false)`. With the new field and no switch on the command line, `mySaveSignatureOption` stays false, so the same arguments come out. Nothing changes for existing invocations.

A second example with the compare mode. Take `-compare s1.dtp s2.dtp pattern.xml out.xml -save_signature -only_call_count`. Today the old-style mapper does not know `save_signature`. So this line is probably rejected as having an unknown option, or at best never reaches `Command`. Afterwards the mapper fills both globals, and the getter returns `CompareCommand(s1.dtp, s2.dtp, pattern.xml, out.xml, true, overwrite: false, saveSignature: true)`. The positional indexes 0 to 3 in `Compare` are untouched, so the order of the paths is the same.

Edge cases are few. A wildcard report that matches several snapshots still becomes a single `ReportCommand` holding one list. The flag applies once to that command, not per snapshot. The `default` branch still throws `InvalidOperationException` when `myCommand` holds neither subtype, and the flag has no bearing on that. An existing result file is still rejected by `MustNotExist` before any of this runs, so the signature switch can never combine with an overwrite.

Nothing else in the file needs to change. `IReporterOptions` is probably satisfied by `Command`, `AddProcessInfo`, `NoCheckForUpdates` and `LogFile` as today. The signature setting travels inside the command object, the same way call-count does, so no new public property is needed. The caller that parses with fallback between `DotTraceReporterOptions` and `DeprecatedDotTraceReporterOptions` keeps the same generic arguments and gets the same type back.

A test should parse an old-style report line and an old-style compare line, each with and without the new switch. It should assert that the resulting command's signature flag follows the switch while overwrite stays false in all four cases. It should also check that only_call_count is still forwarded independently, and that an existing result path is still refused when the signature switch is present.

@@ -2,8 +2,8 @@
  * Maps the older command-line style, in which a mode group chooses between reporting on snapshots
  * and comparing two of them, each with positional paths. The Command property turns the parsed
  * mode into the same command objects the current style produces, so the code after parsing sees
- * one shape. The global only_call_count flag is copied into whichever command is built, and
- * overwrite and signature saving are always false. The log file comes from the shared internal
+ * one shape. The global only_call_count and save_signature flags are copied into whichever command
+ * is built, and overwrite is always false. The log file comes from the shared internal
  * sub-options.
  */
 using System;
@@ -27,17 +27,19 @@
       get
       {
         // Chooses the command by the runtime type of the parsed mode group.
+        // Both commands receive the global only_call_count and save_signature flags; overwrite stays
+        // false because this style requires the report path not to exist.
         switch (myCommand)
         {
           // For example, a report mode whose wildcard matched two snapshots becomes a
           // ReportCommand holding one list of both paths.
           case Report report:
             return new ReportCommand(@report.InputSnapshot.ToList(), @report.PatternFile, @report.ResultFile,
-              myOnlyCallCountOption, overwrite: false, saveSignature: false);
+              myOnlyCallCountOption, overwrite: false, saveSignature: mySaveSignatureOption);
 
           case Compare compare:
             return new CompareCommand(compare.InputSnapshot1, compare.InputSnapshot2, compare.PatternFile,
-              compare.ResultFile, myOnlyCallCountOption, overwrite: false, saveSignature: false);
+              compare.ResultFile, myOnlyCallCountOption, overwrite: false, saveSignature: mySaveSignatureOption);
           // Reached only if the mode field holds neither subtype, for instance when it was never
           // filled.
           default:
@@ -70,6 +72,10 @@
     [BoolOption("only_call_count",
                 HelpText = "Take into account functions calls count only, without time spent in them")]
     private readonly bool myOnlyCallCountOption;
+
+    [BoolOption("save_signature",
+                HelpText = "Save signature to the resulting report file")]
+    private readonly bool mySaveSignatureOption;
 
     [BoolOption("add_process_info",
                 HelpText = "Add information about process (path to the binary and command line) to resulting report file.")]
